The notes list is loaded only when someone navigates to the page. A person who keeps it open and expects a new note has to leave and come back, which is awkward on a phone in the field. Please give the page a Refresh button in its toolbar that reloads the current person's notes in place, the same way opening the page does, so the list empties and fills again. Quick repeated taps, or a tap within two seconds of the page starting to load, should not start another load. Opening the page should otherwise behave as it does today.

Today the only place in these lines that asks for notes is OnNavigatedTo. It turns the personnel ID into a string, calls RetrieveNotesAsync with it and then subscribes to the view model's PropertyChanged. Nothing on the page lets the person ask again, so a list that has gone stale stays stale until the next navigation. The need is a second trigger for the same work, available while the page is on screen.

A toolbar item is the natural home for that trigger. The page is a ContentPage, which already has a ToolbarItems collection, so I can add an item from the constructor without depending on how the markup is laid out. It has to come after InitializeComponent, so that anything the markup puts in the toolbar is already there and the new item follows it. Pull-to-refresh would be the other obvious gesture, but it needs the list control itself and a reliable end-of-load signal for the spinner, and I would be guessing at both.

The retrieval should exist once. I move the ID formatting and the RetrieveNotesAsync call into a private method, StartNotesRetrieval, and let both navigation and refresh go through it. The arguments stay false, the ID string, false and null. OnNavigatedTo still starts the retrieval first and subscribes second, so opening the page keeps its order. I do not subscribe again from the refresh path: the handler is already attached by then, and another subscription would only make it run more often.

Refresh also has to reset the list before it loads. The header comment says OnNavigatingTo resets the view model's list ahead of a load, and the view model probably adds arriving notes to whatever it holds. Skipping the reset could therefore show every note twice. Calling ResetList and then starting the retrieval repeats the sequence that navigation already uses, which is the safest thing to rely on.

Repeated taps are the main edge case. Two retrievals in flight after two resets could both deliver into the same list. Ideally I would block the button until the load finishes, but the present call discards whatever RetrieveNotesAsync returns, and I do not want to build on a completion signal I have not confirmed. A minimum interval of two seconds, measured from the start of the latest retrieval, covers double taps and a tap straight after opening. It does not rule out overlap when a load takes longer than that, and the comment on the constant should not claim that it does.

For the measurement I prefer Stopwatch to comparing DateTime values. If the device clock is set back while the page is open, a DateTime difference turns negative, counts as less than two seconds, and leaves the button dead until the clock catches up. Stopwatch does not follow clock changes. It needs the System.Diagnostics import. Before the first retrieval it reads zero, so a tap that somehow arrives before OnNavigatedTo is ignored as well, and that retrieval is about to start anyway.

Take a person whose ID is 1042. Opening the page calls RetrieveNotesAsync(false, "1042", false, null) once, and under the present code that is the only request until the next navigation. With the new code, a tap 0.8 seconds after opening returns early, because 0.8 is below 2, and the list is untouched. A tap after ten seconds resets the list, makes the same call with "1042" and restarts the stopwatch, so a second tap half a second later is ignored. At exactly two seconds the tap goes through, since the comparison is strictly less than.

The no-notes message tracks the note count, so it will probably appear briefly between the reset and the arrival of the notes. I could hold it back during a refresh, but if a reload brings nothing and no further count change is raised, the message would then stay hidden over an empty list. A short appearance that corrects itself is the better trade. A retrieval that fails will likely leave the list empty, just as it would on opening. Whether these arguments always fetch fresh data from the server, rather than something stored locally, still has to be checked in the domain service.

A test with a fake INotesDomainService should pin down that navigation makes one retrieval with the same four arguments as before, that a click inside the interval makes none and leaves the list alone, and that a later click resets the list before making exactly one more. It should also confirm that the toolbar item is present once after construction. The header comment needs to mention the refresh, because a reset is no longer tied to navigation alone and a third handler now casts BindingContext.

@@ -1,10 +1,12 @@
 /*
  * Loads the current person's notes when the page is navigated to, subscribes to the view model so
  * the no-notes message tracks the note count, and pops the page when it disappears while still
- * topmost. OnNavigatingTo resets the view model's list, and both navigation handlers cast
+ * topmost. A Refresh toolbar item loads the notes again while the page is open. OnNavigatingTo and
+ * a refresh both reset the view model's list, and the navigation and refresh handlers cast
  * BindingContext to NotesViewModel.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Prism.Navigation;
 using IxroTra.Mobile.Common.Constants;
@@ -22,21 +24,42 @@
 {
     public partial class NotesListPage : ContentPage
     {
+        // A refresh this soon after the latest retrieval started is ignored, so that a double tap
+        // does not start two retrievals.
+        private static readonly TimeSpan MinimumRefreshInterval = TimeSpan.FromSeconds(2);
+
         private readonly INotesDomainService notesDomainService;
+
+        // Unlike the device clock, a stopwatch is not affected by changes to the time of day.
+        private readonly Stopwatch sinceLastRetrieval = new Stopwatch();
 
         public NotesListPage(INotesDomainService notesDomainService)
         {
             this.notesDomainService = notesDomainService;
             InitializeComponent();
+
+            var refreshItem = new ToolbarItem { Text = "Refresh" };
+            refreshItem.Clicked += OnRefreshItemClicked;
+            ToolbarItems.Add(refreshItem);
         }
 
         public void OnNavigatedTo(NavigationParameters parameters)
         {
+            StartNotesRetrieval();
+
+            ((NotesViewModel)BindingContext).PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Requests the current person's notes, both when the page opens and on a refresh.
+        /// </summary>
+        private void StartNotesRetrieval()
+        {
+            sinceLastRetrieval.Restart();
+
             // Invariant culture keeps the ID string the same whatever the device locale.
             string personnelIDString = notesDomainService.GetPersonnelId().ToString(CultureInfo.InvariantCulture);
             notesDomainService.RetrieveNotesAsync(false, personnelIDString, false, null);
-
-            ((NotesViewModel)BindingContext).PropertyChanged += OnViewModelPropertyChanged;
         }
 
         public void OnNavigatingTo(NavigationParameters parameters)
@@ -57,6 +80,18 @@
             {
                 await App.NavigationPageRef.PopAsync();
             }
+        }
+
+        private void OnRefreshItemClicked(object sender, EventArgs e)
+        {
+            if (sinceLastRetrieval.Elapsed < MinimumRefreshInterval)
+            {
+                return;
+            }
+
+            // Same order as navigation: empty the list first, then request the notes.
+            ((NotesViewModel)BindingContext).ResetList();
+            StartNotesRetrieval();
         }
 
         private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
